The pre-run checks spell out the same "stop something first" outcome three times. Both database-process checks format an identical message, differing only in the service name, and log an identical line. All three blocking checks then build the same error decision, pointing at the services view. The culture-aware formatting is also written out in full each time. Adding another blocked service, or changing how these decisions look, means touching every copy and risks them drifting apart. I want this outcome stated once. What users see, what gets logged, the exit codes and the order of the checks should all stay exactly as they are.

Today `PreFormChecks` runs a fixed sequence of checks. In GUI mode it first checks for config.json. It then checks whether either of two database processes is running, and after that whether any other blocked process is running. The first check that fails returns a `BootstrapDecision`. If none fails, it returns `BootstrapDecision.Exit(CliExitCode.Success)`.

The two database checks are near-identical blocks. Each calls `string.Format` with `System.Globalization.CultureInfo.CurrentUICulture` and the same resource, `Strings.PleaseStopPrinoZo4ServiceBeforeContinuing`. Each passes a service-name literal and `Environment.NewLine`, logs "[PRERUN] running service database was found. (…)" with that same name in the parentheses, and returns `BootstrapDecision.Show(CliExitCode.Error, message, requiredAction: nameof(DiagnosticFeatureKey.OpenServices))`. The only difference between them is the string literal. The second block even carries a comment saying so.

The blocked-process check repeats the same culture-qualified `string.Format` and the same `Show` call with the `OpenServices` action. That makes three copies of one decision shape, "you must stop something before the checks can run". The comment about `nameof` and renaming the enum member sits above only the first copy, although it applies to all three.

The root cause is that the decision for "stop before continuing" was written inline at each site, not named once. So I plan three small private static helpers. The first is a formatter that applies the current UI culture. The second builds the error decision that points to the services view. The third covers a running service database: given a service name, it formats the shared resource, logs the existing error line and returns the stop decision.

The database checks then shrink to a call with the service-name literal each already uses. The blocked-process check keeps its own `Distinct`/`Join` logic and its own log line, and passes the formatted message to the stop-decision helper.

I considered an alternative: looping over a small table of (predicate, service name) pairs to remove the two `if` blocks altogether. I am rejecting it. The two checks call distinct static members, `IsMccDbRunning` and `IsMctDbRunning`. They are numbered in the comments as separate steps. The "Checking if database service is running" info log is emitted only before the first of them. A table would either move that log or force an awkward special case, and the explicit order of early returns is easier to read as two one-line branches.

I also considered folding the blocked-process check into the database helper. Its message template, argument list and log line are all different, so only the decision shape is genuinely shared. That is why I split the helpers into a formatter, a decision builder and the database-specific wrapper, rather than one helper with optional parameters.

To shorten `System.Globalization.CultureInfo.CurrentUICulture`, I add `using System.Globalization;` and write `CultureInfo.CurrentUICulture` inside the formatter. The `nameof` comment moves into the stop-decision helper, where it now covers every use. The comment explaining that {0} is the service name and {1} is a line break moves into the database helper, next to the formatting it describes. The "same message text" comment on the second block goes away: both branches now visibly call the same helper, and the helper's summary states that only the name differs. Nothing public changes. `PreFormChecks` keeps its signature, so `Program.cs`, `CheckExecutionService.RunAllOnce` and the tests calling `new PreRunChecksService().PreFormChecks(opt)` compile and behave as before.

Take a concrete case. The first database process is running, so `IsMccDbRunning()` returns true. Today the result is a `Show` decision with `CliExitCode.Error` and a message built from the resource with the first service-name literal and a newline. Its `requiredAction` is the text "OpenServices", and the error log ends with that literal in parentheses. After the change, `RunningServiceDatabase` receives the same literal, formats it with the same culture, resource and arguments in the same order, and logs the same interpolated string. `StopBeforeContinuing` returns the same `Show(CliExitCode.Error, message, requiredAction: "OpenServices")`. Neither database process is running but `HasBlockedProcesses` reports "a", "b", "a": `joined` is "a, b" in both versions, the message is the same formatted resource, and the decision carries the same exit code and action.

For edge cases, `FormatMessage` takes `params object[]` and forwards the array to `string.Format(IFormatProvider, string, object[])`. That is not the overload the inline calls resolved to; they bound to the fixed-arity `object` overloads for their one or two arguments. It formats the same way, though, so placeholder handling and the current-UI-culture behaviour are unchanged. A template with too few placeholders or malformed braces throws the same `FormatException` as before, from the same point in the sequence. Order stays intact: the config check, then the first database check, the second, the blocked-process scan and finally success. Each failure still returns immediately.

A test should pin down the unchanged contract rather than the helpers. When a blocked process is detected, the decision's exit code is `CliExitCode.Error` and its required action equals `nameof(DiagnosticFeatureKey.OpenServices)`. When nothing is running, `ExitCode` is `CliExitCode.Success`, which the existing test already asserts. If the process checks can be faked, a case for each database branch should assert that the message contains the respective service name. That guards against the two branches accidentally passing the same literal now that they share a helper.

@@ -1,12 +1,52 @@
 using ReadinessCheck.Models;
 using NLog;
 using ReadinessCheck.Resources;
+using System.Globalization;
 
 namespace ReadinessCheck.Services;
 
 public sealed class PreRunChecksService
 {
     private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Formats a resource message with the current UI culture.
+    /// </summary>
+    private static string FormatMessage(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.CurrentUICulture, format, args);
+    }
+
+    /// <summary>
+    /// Builds the decision shown when something must be stopped before the checks can run.
+    /// The user is pointed to the services view through the required action.
+    /// </summary>
+    private static BootstrapDecision StopBeforeContinuing(string message)
+    {
+        // nameof passes the member's name as text, so renaming that enum member changes the
+        // action value.
+        return BootstrapDecision.Show(
+            CliExitCode.Error,
+            message,
+            requiredAction: nameof(DiagnosticFeatureKey.OpenServices));
+    }
+
+    /// <summary>
+    /// Builds the decision for a service database process that is still running. The message
+    /// text is the same for every service; only the service name differs.
+    /// </summary>
+    private static BootstrapDecision RunningServiceDatabase(string serviceName)
+    {
+        // The service name and a line break are passed as {0} and {1}, in that order.
+        var message = FormatMessage(
+            Strings.PleaseStopPrinoZo4ServiceBeforeContinuing,
+            serviceName,
+            Environment.NewLine);
+
+        _log.Error($"[PRERUN] running service database was found. ({serviceName})");
+        return StopBeforeContinuing(message);
+    }
+
     /// <summary>
     /// Checks run in a fixed order and the first failure returns at once, so later checks are
     /// skipped and only one problem is reported.
@@ -38,37 +78,13 @@
         _log.Info("[PRERUN] Checking if database service is running for MCT...");
         if (BlockedProcessCheckService.IsMccDbRunning())
         {
-            // The service name and a line break are passed as {0} and {1}, in that order.
-            var message = string.Format(
-                    System.Globalization.CultureInfo.CurrentUICulture,
-                    Strings.PleaseStopPrinoZo4ServiceBeforeContinuing,
-                    "PrinoZo 4",
-                    Environment.NewLine);
-            
-            _log.Error($"[PRERUN] running service database was found. (PrinoZo 4)");
-            // nameof passes the member's name as text, so renaming that enum member changes the
-            // action value.
-            return BootstrapDecision.Show(
-                CliExitCode.Error,
-                message,
-                requiredAction: nameof(DiagnosticFeatureKey.OpenServices));
+            return RunningServiceDatabase("PrinoZo 4");
         }
 
         // 2) mct_db.exe running? → Stop PrinoZo_Transfer / MCT
         if (BlockedProcessCheckService.IsMctDbRunning())
         {
-            // Same message text as the previous check; only the service name differs.
-            var message = string.Format(
-                    System.Globalization.CultureInfo.CurrentUICulture,
-                    Strings.PleaseStopPrinoZo4ServiceBeforeContinuing,
-                    "PrinoZo Transfer",
-                    Environment.NewLine);
-            
-            _log.Error($"[PRERUN] running service database was found. (PrinoZo Transfer)");
-            return BootstrapDecision.Show(
-                CliExitCode.Error,
-                message,
-                requiredAction: nameof(DiagnosticFeatureKey.OpenServices));
+            return RunningServiceDatabase("PrinoZo Transfer");
         }
 
         _log.Info($"[PRERUN] No running service database was found.");
@@ -79,16 +95,12 @@
         {
             // Distinct lists a name reported more than once only once.
             var joined = string.Join(", ", running.Distinct());
-            var message = string.Format(
-                System.Globalization.CultureInfo.CurrentUICulture,
+            var message = FormatMessage(
                 Strings.MainFormSomeProcessMustBeClosedBeforeContinue,
                 joined);
             
             _log.Error($"[PRERUN] one or more services/process was found. {message}");
-            return BootstrapDecision.Show(
-                CliExitCode.Error,
-                message,
-                requiredAction: nameof(DiagnosticFeatureKey.OpenServices));
+            return StopBeforeContinuing(message);
         }
 
         // 4) Everything is fine. Run checks.
